Desc_mes depends on Mes and Año, but changing either one announces only the property that was set. Anything displaying the month label can therefore keep showing the old month or year. Changes to the label should be announced too, and only when its text really changes.

The setters for Año and Mes each make one SetField call, passing their own backing field and their own name. Desc_mes is recomputed from those two values on every read, so reading it directly is always right. The trouble is for whoever waits to be told: SetField takes a property name and is probably what raises the change notification, and nothing ever passes it "Desc_mes". A view bound to the label has no reason to read it again.

Take a period with Mes 3 and Año 2024, whose label is "marzo 2024". Setting Mes to 4 today announces "Mes" alone, so a bound label stays at "marzo 2024" although Desc_mes already returns "abril 2024". With the new lines the same assignment goes on to pass the fresh label to SetField under "Desc_mes". Setting Año to 2025 instead likewise leads to "marzo 2025" being announced.

I could raise the notification directly, but I would be guessing at what the base class offers, while SetField is already used here with several value types and should accept a string just as well. It needs a field to compare against, so I keep the last announced label in _Desc_mes. The getter goes on computing rather than returning that field, so a read can never be stale, even inside a handler that runs between the two calls. The comment saying there is no backing field has to be reworded.

The field starts as "0", the label of a new object whose Mes is 0. An object initializer that sets Año first and Mes second, as callers do when copying a period, leaves the label at "0" after the first assignment and changes it on the second. Assuming SetField skips equal values, which I still have to check, only the second announces Desc_mes. A test should pin down that changing Mes or Año on a valid month announces Desc_mes once, that changing Año while Mes is 0 does not, and that reassigning the same value announces nothing.

@@ -47,6 +47,12 @@
 
     private bool _Manual;
 
+    /// <summary>
+    /// Last label announced for Desc_mes, kept only so that SetField can tell whether it changed.
+    /// It starts as "0", the label of a new object, whose Mes is 0.
+    /// </summary>
+    private string _Desc_mes = "0";
+
     public System.Guid Id {
         get {
             return _Id;
@@ -71,6 +77,8 @@
         }
         set {
             this.SetField(ref _Año, value, "Año");
+            // The label carries the year, as in "marzo 2024", unless Mes is out of range.
+            this.SetField(ref _Desc_mes, this.Desc_mes, "Desc_mes");
         }
     }
 
@@ -80,6 +88,8 @@
         }
         set {
             this.SetField(ref _Mes, value, "Mes");
+            // The label names the month, so it changes along with Mes.
+            this.SetField(ref _Desc_mes, this.Desc_mes, "Desc_mes");
         }
     }
 
@@ -111,8 +121,9 @@
     }
 
     /// <summary>
-    /// Desc_mes is read-only and has no backing field; it is recomputed from Mes and Año on every
-    /// read.
+    /// Desc_mes is read-only and is recomputed from Mes and Año on every read. The setters of both
+    /// announce it when the label changes; _Desc_mes serves that comparison and is never returned
+    /// from here.
     /// </summary>
     public string Desc_mes {
         get {
